The countdown timer only runs once. When it reaches zero it stops, and any caller that wants something to happen every N seconds has to reset and restart it inside its own callback. Frame time past zero is thrown away, so such a loop slowly drifts. When time passed while the game slept is subtracted, everything beyond one period is lost too, so at most one expiry is reported however long the game was away. I want the timer to support repeating, either a fixed number of times or indefinitely, with a steady period and no missed expiries. One-shot timers must behave exactly as they do now.

Today the timer is strictly one-shot. Each update lowers `remainTime` by the frame delta and reports the clamped value through `OnCounting`. As soon as `remainTime <= 0`, it forces `remainTime` to 0, calls `StopTimerAndExecuteCallback`, and raises `OnTimeIsUp(Id)`. Nothing in the class can make it run again on its own. An owner that wants a periodic event must subscribe to `OnTimeIsUp`, then call `Reset()` and `StartTimer()` from inside that handler. The fairy timer, built with `ignoreSleepingTime` set to false and wired to `ShowFairy`, probably works this way.

That pattern has two flaws, and both come from the clamp. The first is drift. Suppose `totalTime` is 5, `remainTime` is 2, and a long frame arrives with `deltaTime` 3.5. `remainTime` becomes -1.5 and is clamped to 0. The handler resets it to 5. The 1.5 seconds that already passed into the next period are gone, so the next expiry lands 1.5 seconds late, and every long frame adds to that. The second flaw is sleep. `OnGameResume` goes through `ReduceCountTime`, which also clamps at 0. If the game is away for several periods, only one expiry is ever reported, because the timer can only cross zero once before it stops.

What I want is a repeat setting that lives in the timer itself. A repeat count of 0 keeps the current one-shot behaviour. A positive count means that many extra cycles after the first. A negative count means it repeats until `StopTimer`. When a cycle ends and more cycles remain, the timer adds `totalTime` to the negative `remainTime` instead of clamping, so the overshoot counts toward the next cycle. It stays counting and raises `OnTimeIsUp(Id)`. Only the last cycle takes the existing path: clamp to 0, stop, then fire. That path keeps its comment about stopping before the callback so that a restart from inside the callback survives.

I also thought about having repeating callers keep doing this themselves, with a helper that resets while preserving the overshoot. That still spreads the same bookkeeping over every owner. It also cannot fix sleep, because the clamp in `ReduceCountTime` runs before any owner sees the value. Another option was a separate repeating subclass overriding `Update`, which is virtual. But the sleep handling sits in the non-virtual `OnGameResume`, and the cycle counting has to interact with `Reset`, so putting it in the base class is simpler. The new state is two integers, `repeatCount` and `completedCycles`, exposed read-only as `RepeatCount`, `CompletedCycles` and `IsRepeating`.

A cycle can end more than once in a single check. That happens when `remainTime` is far below zero, either after a very long frame or after a resume. So the end-of-cycle handling moves out of `Update` into a protected method, `FinishCycles`. It loops while the timer is counting and `remainTime <= 0`. In each pass it increments `completedCycles` and asks `ShouldRestartAfterCycle` whether another cycle follows. That check is true for a negative `repeatCount`, or while `completedCycles <= repeatCount`, so a count of n gives n + 1 cycles in total.

Looping around user callbacks is risky. A callback could set the remaining time back to zero on every pass, and with an infinite repeat the loop would never end. To prevent that, the number of passes is fixed before any callback runs: `Mathf.FloorToInt(-remainTime / totalTime) + 1` when `totalTime` is positive, otherwise 1. The final, stopping pass always `break`s out. That matters because a one-shot callback that calls `StartTimer` without `Reset` leaves `remainTime` at 0 and the timer counting. Without the break, the loop would fire again in the same frame, whereas today that second expiry waits for the next update.

Here is the first example under the new lines, with `totalTime` 5, `remainTime` 2 and a delta of 3.5. `remainTime` becomes -1.5. For a one-shot timer, `completedCycles` becomes 1 and `ShouldRestartAfterCycle` returns false because 1 <= 0 is false. It clamps to 0, stops and fires once, exactly as today. With a negative repeat count, `pending` is floor(1.5 / 5) + 1 = 1. The single pass sets `remainTime` to 3.5 and fires once. The timer keeps counting, and its next expiry is 3.5 seconds away rather than 5.

Sleep needs its own handling. `OnGameResume` only runs while the timer is subscribed, which means while it is counting. With `ignoreSleepingTime` false, a repeating, counting timer now subtracts the sleep duration directly, without the clamp. The following `Update` then finds `remainTime` well below zero and lets `FinishCycles` report every missed cycle. One-shot timers still go through `ReduceCountTime`, so the clamped result and the "fires on its next update" comment on that method stay accurate for them. This matters for the hero's death timer, which calls `ReduceCountTime` directly and must keep its behaviour.

Here is the second example: a 5-second repeating timer with 2 seconds left, resumed after 13 seconds. Today `remainTime` is clamped to 0, the next frame (say 0.02) fires once, and the timer stops. With the new lines, `remainTime` becomes -11, and after the frame it is -11.02. `pending` is floor(11.02 / 5) + 1 = 3. The passes produce -6.02, then -1.02, then 3.98, each firing `OnTimeIsUp`. That is three expiries, which matches the three period boundaries crossed at 2, 7 and 12 seconds. The timer keeps running with 3.98 seconds left.

`Reset()` and `Reset(float)` must also set `completedCycles` back to 0, or a repeating timer that is reset would inherit the used-up count and stop early. The doc comment on `Reset()` is updated to say it restores the cycle count as well. The part about leaving the running state untouched stays true. `StartTimer` after `StopTimer` deliberately leaves the count alone, so stopping and starting again acts as pause and resume. For one-shot timers the growing `completedCycles` has no effect, since `repeatCount` 0 never allows a restart.

Configuration comes in two ways. There is a new four-argument constructor that chains to the existing `(id, duration, ignoreSleepingTime)` one, and a `SetRepeat(int)` method for timers built with the short constructors, such as the weak-point timer built from a single duration. Because the new constructor can also turn `ignoreSleepingTime` off, the comment claiming that only one constructor can do that becomes false. It is reworded to cover every constructor that takes that argument. The existing constructors, `StopTimerAndExecuteCallback`, `ClearEvent` and both events keep their signatures, so every current caller compiles and runs unchanged.

There are a few edge cases. With a zero `totalTime`, repeating would spin without moving the time forward, so `totalTime > 0` is part of the restart condition, and such a timer simply ends like a one-shot timer. A repeating callback that calls `StopTimer` ends the loop because of the `IsCounting` check, and leaves the carried-over time in place for a later `StartTimer`. A callback that calls `Reset` makes `remainTime` positive, which also ends the loop. `RemainTime` and `Progress` still clamp at 0, so the overshoot never shows up as a negative value. The one known cost is that an infinite repeat with a short period after a very long sleep raises many callbacks in a single frame. That is the accurate count, and owners that only care about the latest expiry can look at `CompletedCycles`.

Tests should confirm several things. A one-shot timer given a 3.5 delta with 2 seconds left fires once, stops, and reads 0. A repeating timer in the same situation reads 3.5, is still counting, and has fired once. A repeat count of 2 fires three times and then stops. The 13-second resume case fires three times and leaves 3.98. `Reset` restores a used-up repeating timer to its full number of cycles. A one-shot callback that calls `StartTimer` without `Reset` is not re-fired within the same update.

@@ -51,8 +51,20 @@
     //with parameter ignoreSleepingTime, no inspection for OnGameResume
     protected bool ignoreSleepingTime = true;
 
-    /// <summary>
-    /// Only this constructor can turn ignoreSleepingTime off.
+    // Number of extra cycles after the first one. 0 keeps the one-shot behaviour, a negative value
+    // repeats until StopTimer is called.
+    protected int repeatCount = 0;
+    protected int completedCycles = 0;
+
+    public int RepeatCount { get { return repeatCount; } }
+    /// <summary>
+    /// Cycles finished since construction or the last Reset.
+    /// </summary>
+    public int CompletedCycles { get { return completedCycles; } }
+    public bool IsRepeating { get { return repeatCount != 0; } }
+
+    /// <summary>
+    /// Only the constructors taking ignoreSleepingTime can turn it off.
     /// </summary>
     public Timer(int id, float duration, bool ignoreSleepingTime)
     {
@@ -77,6 +89,16 @@
         totalTime = duration;
     }
 
+    /// <summary>
+    /// Repeating timer. repeatCount is the number of extra cycles after the first one; a negative
+    /// value repeats until StopTimer is called. OnTimeIsUp is raised at the end of every cycle.
+    /// </summary>
+    public Timer(int id, float duration, bool ignoreSleepingTime, int repeatCount)
+        : this(id, duration, ignoreSleepingTime)
+    {
+        this.repeatCount = repeatCount;
+    }
+
     public void ReduceCountTime(float time)
     {
         // Clamps at 0 without raising OnTimeIsUp; a running timer fires on its next update.
@@ -89,18 +111,20 @@
     }
 
     /// <summary>
-    /// Restores the remaining time but leaves the running state unchanged, so a stopped timer stays
-    /// stopped until StartTimer is called.
+    /// Restores the remaining time and the cycle count but leaves the running state unchanged, so a
+    /// stopped timer stays stopped until StartTimer is called.
     /// </summary>
     public void Reset()
     {
         remainTime = totalTime;
+        completedCycles = 0;
     }
 
     public void Reset(float newDuration)
     {
         remainTime = newDuration;
         totalTime = newDuration;
+        completedCycles = 0;
     }
 
     protected virtual void Update(float deltaTime)
@@ -112,12 +136,42 @@
                 OnCounting(Mathf.Max(0,remainTime), totalTime);
             if (remainTime <= 0)
             {
+                FinishCycles();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles every cycle that ended since the last check. A repeating timer carries the overshoot
+    /// into its next cycle and keeps running; the last cycle stops the timer.
+    /// </summary>
+    protected void FinishCycles()
+    {
+        // Counted up front so a callback that changes the remaining time cannot keep the loop going.
+        int pending = totalTime > 0 ? Mathf.FloorToInt(-remainTime / totalTime) + 1 : 1;
+        for (int i = 0; i < pending && IsCounting && remainTime <= 0; i++)
+        {
+            completedCycles++;
+            if (totalTime > 0 && ShouldRestartAfterCycle())
+            {
+                remainTime += totalTime;
+                if (OnTimeIsUp != null)
+                    OnTimeIsUp(Id);
+            }
+            else
+            {
                 // remainTime is clamped to 0 and the timer stopped before the callback, so a
                 // callback that restarts the timer keeps its new time and is not stopped afterwards.
                 remainTime = 0;
                 StopTimerAndExecuteCallback();
-            }
-        }
+                break;
+            }
+        }
+    }
+
+    protected bool ShouldRestartAfterCycle()
+    {
+        return repeatCount < 0 || completedCycles <= repeatCount;
     }
 
     public void StartTimer()
@@ -128,6 +182,15 @@
     public void StopTimer()
     {
         IsCounting = false;
+    }
+
+    /// <summary>
+    /// Changes how many extra cycles follow the first one; a negative value repeats until
+    /// StopTimer is called. Cycles already finished still count towards the new limit.
+    /// </summary>
+    public void SetRepeat(int repeatCount)
+    {
+        this.repeatCount = repeatCount;
     }
 
     public void StopTimerAndExecuteCallback()
@@ -141,13 +204,21 @@
 
     /// <summary>
     /// When ignoreSleepingTime is false, the duration reported by InGameTimer's resume event is
-    /// subtracted from the remaining time.
+    /// subtracted from the remaining time. A running repeating timer keeps the overshoot so its
+    /// next update reports every cycle missed while asleep.
     /// </summary>
     protected void OnGameResume(int duration)
     {
         if (!ignoreSleepingTime)
         {
-            ReduceCountTime(duration);
+            if (IsRepeating && IsCounting)
+            {
+                remainTime -= duration;
+            }
+            else
+            {
+                ReduceCountTime(duration);
+            }
         }
     }
 
